A looping animation can only run until somebody stops it. Stop drops the config at once, cutting the current pass short, and starting it again without looping jumps back to zero. Playing something exactly three times means counting from outside.

Callers should be able to play an animation a given number of passes, with every pass firing its frame events even in a long update. They should also be able to let a running loop end with its current pass, and read how many passes remain. A plain looping start on a limited loop should make it endless. Existing starts keep working unchanged.

The class has one idea of looping, the flag _bLoop. Start takes a bool and copies it into that flag, and Update wraps the time back by fTotalTime for as long as the flag is set. Nothing in the wrap ever clears it, so a loop has no end of its own. It ends when somebody calls Stop or starts something else.

Both ways out are rough. Stop calls Reset and clears _config, so a pass that is halfway through is abandoned and its later frames have no chance to fire. Calling Start with the same config and no looping goes through Reset, which puts _fTime back to zero and makes the animation jump. A caller who wants three swings and then an end has to watch the time from outside, and the class does not report when it wraps.

The wrap in Update is the only place that knows when one pass becomes the next, so the count belongs there. I keep a number of passes still to start after the current one, with -1 meaning no limit. Each wrap of a limited loop takes one off, and when the number reaches zero _bLoop goes false. From then on the last pass is simply a non-looping play, and the existing comparison of _fTime with fTotalTime in IsPlaying decides when it is over. I do not need a second notion of being finished.

The alternative the code suggests is to widen the second parameter of Start from bool to a number. The controller already calls Start with a config and a bool, so that would break it, and an overload differing only in bool against int is easy to misread at the call site. A separate method, StartTimes, says what it does. Both go through a small private Begin that resets, stores the config and the remaining count, derives _bLoop from the count and runs the first check, so the two starts cannot drift apart. For a plain Start the count is either -1 or 0, which gives _bLoop the same value as the bool passed in.

Ending a running loop gracefully then costs almost nothing. FinishLoop sets the remaining count to zero and clears _bLoop, leaving _fTime, _nCursorEvent and _config alone. If a frame event calls it while Update is doing its first check, the wrap is not taken afterwards, so the pass that fired the event is the one that ends the play. That is the reading I would expect from the name.

The wrap also has a weakness that matters once passes are counted. Today the check runs once before the wrap, and the wrap only resets the cursor. Take a config with fTotalTime 1.0 started as a loop, and an update that brings _fTime to 2.5. The check runs at 2.5, the time wraps to 1.5 and then 0.5, and the cursor goes back to 0. The middle pass never gets a check of its own. For an endless loop that is a tolerable loss, but for a play of three it means one pass counted and never heard.

So a limited loop checks again after each wrap. With the same config started for three passes, the remaining count begins at 2. The check at 2.5 covers the first pass; the time goes to 1.5 with one left and is checked again; then it goes to 0.5 with none left, _bLoop turns false, and the started part of the last pass is checked. At 0.5 the play still counts as running. Another 0.75 brings it to 1.25, which is past 1.0, and IsPlaying gives false. The endless case keeps deferring its frames to the next update, because existing callers may depend on that timing.

Running events inside the wrap means a handler can call back into the object there. If it calls Stop, _config becomes null, and the loop condition must not touch it. I test _bLoop first in that condition, and since Reset clears the flag, the evaluation stops before fTotalTime is read. If a handler starts another animation, _fTime is back at zero and the condition fails on the time instead. The count and the flag are updated before the check, so whatever the handler sets is not overwritten afterwards.

Start has an early return for the same config when it is already looping, so that a caller asking every tick does not restart it. With a limited loop running, that return alone would quietly leave the limit in place and the animation would end although an endless loop was requested. Setting the remaining count to -1 before returning keeps the time and honours the request. In the last pass the flag is already off, so the same call starts over from zero, just as it does today when a single play is running. I accept that difference because it follows the existing rule.

Two inputs need a defined answer. A number of passes below one plays a single pass, which is safer than treating zero as endless. A config whose fTotalTime is not above zero never satisfies the wrap condition, so counting it would leave the loop flagged forever; StartTimes plays it once instead. Negative speed moves time away from the wrap point and therefore consumes no passes, which seems right.

GetLoopLeft exposes the remaining number, so a handler can tell the last pass from earlier ones through the object it receives. I make the -1 a public constant, because otherwise callers would compare against a bare number. The comments on Reset, on the early return and in IsPlaying need small corrections, since each describes looping as a plain on or off matter.

Tests should pin the three-pass example above, both with one large step and with many small ones, and count the fired events in each. They should also cover an overshoot past the final pass: two passes of 1.0 and a jump to 3.5 leave the time at 2.5, one wrap taken, and IsPlaying false. Beyond that I would test FinishLoop in mid-pass, Stop called from an event during a wrap, a looping Start on a limited loop, and a zero total time.

@@ -24,6 +24,11 @@
         //loop
         private bool _bLoop = true;
 
+        //value of the loop left when there is no limit
+        public const int LOOP_ENDLESS = -1;
+        //passes still to start after the current one
+        private int _nLoopLeft = LOOP_ENDLESS;
+
         //config
         private SAnimConfig _config = null;
         //construction function
@@ -43,7 +48,8 @@
         {
             _fTime = 0.0f;
             _nCursorEvent = 0;
-            // Reset also clears looping; Start sets it again after calling this.
+            // Reset also clears looping and its limit; Begin sets them again after calling this.
+            _nLoopLeft = 0;
             _bLoop = false;
         }
 
@@ -53,17 +59,33 @@
             //used config donot reset when loop
             if (config == _config)
             {
-                // Restarting the same config as a loop while it loops is ignored, so a looping anim
-                // called every tick is not restarted from zero.
+                // Restarting the same config as a loop while it loops keeps its time, so a looping
+                // anim called every tick is not restarted from zero. Only a pass limit is lifted.
                 if (bLoop && _bLoop)
                 {
+                    _nLoopLeft = LOOP_ENDLESS;
                     return;
                 }
             }
             //reset and restart
+            Begin(config, bLoop ? LOOP_ENDLESS : 0);
+        }
+
+        //start and play nTimes passes, a number below one plays a single pass
+        public void StartTimes(SAnimConfig config, int nTimes)
+        {
+            // Without a total time there is no wrap point to count, so it plays once.
+            bool bRepeat = nTimes > 1 && config.fTotalTime > 0.0f;
+            Begin(config, bRepeat ? nTimes - 1 : 0);
+        }
+
+        //play from zero
+        private void Begin(SAnimConfig config, int nLoopLeft)
+        {
             Reset();
             _config = config;
-            _bLoop = bLoop;
+            _nLoopLeft = nLoopLeft;
+            _bLoop = nLoopLeft != 0;
 
             //check all
             CheckTriggle();
@@ -74,6 +96,13 @@
         {
             Reset();
             _config = null;
+        }
+
+        //let the current pass play to its end, then loop no more
+        public void FinishLoop()
+        {
+            _nLoopLeft = 0;
+            _bLoop = false;
         }
 
         //set speed
@@ -100,16 +129,25 @@
             // re-firing frames.
             _fTime += _fSpeed * UnityEngine.Time.deltaTime;
             CheckTriggle();
-            if (_bLoop)
+            // _bLoop is tested first: an event may have stopped the anim and cleared the config.
+            while (_bLoop && _config.fTotalTime > 0.0f && _fTime > _config.fTotalTime)
             {
                 //reset
-                while (_config.fTotalTime > 0.0f && _fTime > _config.fTotalTime)
+                _fTime -= _config.fTotalTime;
+                _nCursorEvent = 0;
+                if (_nLoopLeft == LOOP_ENDLESS)
                 {
-                    _fTime -= _config.fTotalTime;
                     // Frames past the wrap point wait for the next update, since the triggle check
                     // already ran this update.
-                    _nCursorEvent = 0;
+                    continue;
                 }
+                _nLoopLeft--;
+                if (_nLoopLeft == 0)
+                {
+                    _bLoop = false;
+                }
+                // A counted pass fires its frames at once, so a long update skips no pass.
+                CheckTriggle();
             }
         }
 
@@ -124,8 +162,8 @@
             {
                 return true;
             }
-            // Non-looping play counts as playing until time passes the total, even when all frames
-            // have fired.
+            // Non-looping play, or the last pass of a loop, counts as playing until time passes the
+            // total, even when all frames have fired.
             if (_fTime > _config.fTotalTime)
             {
                 return false;
@@ -134,6 +172,12 @@
             {
                 return true;
             }
+        }
+
+        //passes still to start after the current one, LOOP_ENDLESS when there is no limit
+        public int GetLoopLeft()
+        {
+            return _nLoopLeft;
         }
 
         public ITEventHandler GetHandler()
